The hint web view code works, but it is harder to follow than it needs to be. HintView wraps one try/catch inside another, and both log the same warning. SetVisibilityOn and SetVisibilityOff repeat the same pair of calls on the collider and the web view. The request coroutine ends in an empty try/catch that can never catch anything. HintShow spreads one margin value over an if/else. I want this code shorter and flatter, with no change in behaviour, so the next person to touch the hint flow can see what it does.

Right now HintShow sets the `height` field in an if/else. When both `pos` and `uicame` are supplied it uses `Screen.height - (int)uicame.WorldToScreenPoint(pos.position).y`, and otherwise it uses 0. Then it calls HintView. One field gets one value chosen by one condition, so a single conditional expression says the same thing in fewer lines. The existing comment already explains the margin with a worked example: with `Screen.height` 1920 and an anchor at y 1500 the margin is 420. I keep that example and add the no-anchor case, so the comment covers both outcomes. After the rewrite, a call with pos and camera still gives 420 in that example. A call like the toolbar's `Hint.HintShow(stage)` still gives 0.

HintView is where most of the clutter is. It creates the WebViewObject if needed. Then, inside `if (webViewObjectHint != null && isinit==false)`, it opens a try that builds the URL, calls Init and LoadURLWithData, and then opens a second try around `isinit = true` and `SetMargins`. Both catch blocks log exactly the same text, `"エラー : " + e.Message`. The inner try adds nothing. If SetMargins throws today, the inner catch logs the warning and `isinit` is already true. If the same exception reaches the outer catch instead, the same warning is logged and `isinit` has still already been set, because the assignment comes before SetMargins. So I can merge the two tries into one without changing what happens on any path.

I also want to turn the guarding `if` into an early return, `if (webViewObjectHint == null || isinit) return;`, placed after the creation step. This keeps the order the same: the object is still created on every call when it is missing, even after init. Only the loading part is skipped. On a second call with a different stage number, say 5 after 3, the present code creates nothing, skips the whole if block, and returns. The new code hits the early return at the same point. The comment explaining that later calls load nothing new stays true, and so does the one about the margin coming from the last HintShow.

Another option is to keep the nesting and only delete the inner try. I prefer the early return because it removes a whole level of indentation from the URL and Init code. That code is the actual work of the method. The price is that every line of the URL build gets re-indented. That is a cosmetic cost, and the StringBuild arguments stay exactly as they are. The server parameters, the URL path, the `adenable` default of `"adon"` and the `os` value are untouched.

SetVisibilityOn and SetVisibilityOff both end with `HintCollider.SetActive(x)` followed by `webViewObjectHint.SetVisibility(x)`, with only the boolean differing. I pull that pair into one private method that takes the visibility flag. SetVisibilityOn keeps its `isinit` check and starts logToServer before showing, in that order. SetVisibilityOff keeps calling straight through with no guard. It can still fail the same way it does today if it is called before the web view exists. Adding a guard there would change behaviour and is not part of this cleanup. Both public method names stay, because the toolbar calls `Hint.SetVisibilityOn()` and `Hint.SetVisibilityOff()` by name.

In logToServer, the try block after `yield return www;` is empty, so its catch is dead code. I drop it. The coroutine still yields until the request finishes and the using block still disposes the WWW object, so the comment above the yield stays accurate. The form fields and the `hint_update.php` endpoint do not change.

Edge cases to check: calling HintView directly without HintShow still uses whatever `height` holds, which is 0 on a fresh component. An exception from Init or LoadURLWithData still leaves `isinit` false, so a later call retries, as it does now. The header comment at the top of the file describes HintShow, HintView, the two visibility methods and logToServer at a level that none of this touches, so it needs no update.

For tests, I would pin down the following. HintShow without an anchor sets a margin of 0. With a mocked anchor and camera it gives `Screen.height` minus the anchor's screen y. A second HintView call loads no new URL. A failing SetMargins still leaves `isinit` true and logs one warning. SetVisibilityOn before init does nothing and sends no request. SetVisibilityOn and SetVisibilityOff toggle the collider and the web view together.

@@ -46,15 +46,12 @@
 	/// <param name="uicame">Uicame.</param>
 	public void HintShow(int StNo,Transform pos=null,Camera uicame=null)	{
 		//08/02 表示ビューを下げるための処理
-		if (pos != null && uicame != null) {
-			// The margin is the distance from the top of the screen to the anchor. For example,
-			// with Screen.height 1920 and the anchor at screen y 1500, the margin is 420 px, so
-			// the web view begins just below the anchor.
-			height = Screen.height - (int)uicame.WorldToScreenPoint (pos.position).y;
-
-		} else {
-			height = 0;
-		}
+		// The margin is the distance from the top of the screen to the anchor. For example,
+		// with Screen.height 1920 and the anchor at screen y 1500, the margin is 420 px, so
+		// the web view begins just below the anchor. Without an anchor the margin is 0.
+		height = (pos != null && uicame != null)
+			? Screen.height - (int)uicame.WorldToScreenPoint (pos.position).y
+			: 0;
 		HintView (StNo);
 	}
 
@@ -68,31 +65,27 @@
 			webViewObjectHint = (new GameObject("webViewObjectHint")).AddComponent<WebViewObject>();
 		// isinit is set only after Init and LoadURLWithData have succeeded, so later calls, even
 		// with another stage number, load nothing new.
-		if (webViewObjectHint != null && isinit==false) {
-			try {
-				string db_GetURL = PublicMethod.StringBuild (ServerExamination.BaseURL,"/hint.php", 
-					"?os=", "android",
-					"&stage=", StageNo,
-					"&adenable=", PlayerPrefs.GetString ("adenable", "adon"));
-				webViewObjectHint.Init(
-					cb: (msg) => {
-						Debug.Log(string.Format("CallFromJS[{0}]", msg));
-					}
-				);
-				webViewObjectHint.LoadURLWithData (db_GetURL);
+		if (webViewObjectHint == null || isinit)
+			return;
 
-				try{
-					isinit = true;
-					// The margin uses the last height set by HintShow, or 0 if HintView is called
-					// directly.
-					webViewObjectHint.SetMargins(0, height, 0, 0);//ウインドウの色濃いものが表示
-				}catch(System.Exception e){
-					Debug.LogWarning ("エラー : " + e.Message);
+		try {
+			string db_GetURL = PublicMethod.StringBuild (ServerExamination.BaseURL,"/hint.php", 
+				"?os=", "android",
+				"&stage=", StageNo,
+				"&adenable=", PlayerPrefs.GetString ("adenable", "adon"));
+			webViewObjectHint.Init(
+				cb: (msg) => {
+					Debug.Log(string.Format("CallFromJS[{0}]", msg));
 				}
+			);
+			webViewObjectHint.LoadURLWithData (db_GetURL);
 
-			}catch(System.Exception e){
-				Debug.LogWarning ("エラー : " + e.Message);
-			}
+			isinit = true;
+			// The margin uses the last height set by HintShow, or 0 if HintView is called
+			// directly.
+			webViewObjectHint.SetMargins(0, height, 0, 0);//ウインドウの色濃いものが表示
+		}catch(System.Exception e){
+			Debug.LogWarning ("エラー : " + e.Message);
 		}
 	}
 
@@ -106,16 +99,22 @@
 		//ヒントが開かれた数を発信
 		StartCoroutine(logToServer());
 
-		HintCollider.SetActive (true);
-
-		webViewObjectHint.SetVisibility (true);
+		ApplyHintVisibility (true);
 	}
 
 	//ヒントUIを消したとき
 	public void SetVisibilityOff(){
-		HintCollider.SetActive(false);
+		ApplyHintVisibility (false);
+	}
 
-		webViewObjectHint.SetVisibility (false);
+	/// <summary>
+	/// Shows or hides the hint collider and the hint web view together.
+	/// </summary>
+	/// <param name="visible">Whether the hint should be visible.</param>
+	void ApplyHintVisibility(bool visible){
+		HintCollider.SetActive (visible);
+
+		webViewObjectHint.SetVisibility (visible);
 	}
 
 	/// <summary>
@@ -134,10 +133,6 @@
 			// The coroutine waits here until the request finishes, and the using block then
 			// disposes the WWW object.
 			yield return www;
-			try{
-			} catch (System.Exception e) {
-				Debug.LogWarning ("エラー : " + e.Message);
-			}
 		}
 	}
 }
